Battery types can only be read as ordinary JSON responses. Anyone who wants to keep a battery type or a filtered list as a file, for instance to archive the settings or compare two installations, has to copy the response text and name the file by hand.

Both read endpoints should accept an optional `download` query parameter. With `download=true`, the same JSON is offered as an attachment: `batterietyp-<id>.json` for a single type, `batterietypen.json` for the list, and `batterietypen-seite-<page>.json` when a page above 0 is requested. Without the parameter, responses stay as they are, and a missing id must never be offered as a file.

Both read actions end in the same way: they take what the manager returns and hand it to Ok together with a serializer context entry. Nothing in either action touches the response headers, so a browser that opens one of these addresses gets plain JSON with no hint that it should be saved and no suggested name. The data is already right for an export; only the way it is offered is missing.

The smallest thing that closes this gap is a Content-Disposition header with the type attachment, set on request. I prefer that to a separate export route. A second route would have to repeat the permission attribute, the filter, sort and paging parameters and the manager call, and the two copies could drift apart. I also don't want to return a file result: the actions declare JsonOkResult as their return type, and serialization goes through the generated context entries. Keeping both means the downloaded file holds exactly what the normal response would hold.

The switch is a bool parameter named download that defaults to false and sits last in each signature. Existing requests don't send it, so they skip the new branch and get the same body and no extra header. Code that calls the methods directly with positional arguments also still compiles. The pipeline tests only use the controller type to find its assembly, so they are unaffected.

Order matters in the single-item action. Today one conditional expression either throws ObjectIsNull or returns the result. If I set the header before that decision, a missing id could leave an error response marked as an attachment, depending on how the exception is turned into a response. So I split the expression: first the null check with the same exception, then the header, then the return. An unknown id with download=true therefore throws before any header is written, and the declared 404 case stays free of it. In the list action the header likewise comes after the manager call, so a failure there doesn't leave one behind either.

The file names should tell the files apart in a download folder. For a single type the id is enough. For the list, someone who saves several pages would otherwise get the same name each time, so a page above 0 goes into the name. Page 0 is the default and is also what a caller gets by leaving the parameter out, so it keeps the plain name. I use the number just as the caller sent it, because the manager decides how pages are counted. Filter and sort stay out of the name: filterText is free text and would make for awkward file names.

Some examples. A request for id 42 returns the JSON of that type today, and adding download=true changes nothing, because no parameter of that name is bound. Afterwards the same request returns the same JSON plus an attachment header naming batterietyp-42.json. A list request with page=2 and download=true gives batterietypen-seite-2.json, and one without a page gives batterietypen.json. With download=false or no such parameter, neither action writes the header.

For the header itself I use ContentDispositionHeaderValue from Microsoft.Net.Http.Headers, which is part of ASP.NET Core and needs one import. Its SetHttpFileName method takes care of quoting and encoding, so I don't have to assemble the value by hand. Both actions need the same three steps, so they go into one private method, which MVC does not expose as an action. This relies on the base class providing Response, which it does if it derives from ControllerBase, as it very probably does. It is also worth checking that JsonOkResult leaves headers that are already set alone when it writes the body.

Tests should pin down the header and file name for a single type, for the list without a page and for the list with a page above 0. They should also check that the header is absent when download is missing or false, and that an unknown id with download=true still ends in the 404 error without an attachment header. Comparing the body with and without the switch would guard the promise that only the presentation changes.

@@ -5,6 +5,7 @@
 using blueControlAPI.Interface.DataManager;
 using blueControlAPI.Interface.General;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using static blueControlAPI.Datamodell.DTO.BenutzergruppeBerechtigungDTO;
 using blueControlAPI.Helper.HttpResults;
 
@@ -35,17 +36,25 @@
     /// Eine spezifische Batteryklasse nach Id abfragen.
     /// </summary>
     /// <param name="id">Die Id des Batterietyps.</param>
+    /// <param name="download">Gibt an, ob die Daten als Datei "batterietyp-{id}.json" zum Herunterladen
+    /// angeboten werden sollen.</param>
     /// <returns>Rückmeldung mit den Daten.</returns>
     /// <exception cref="ArgumentException">Der Batterieklasse hat nicht die richtigen Werte</exception>
     /// <exception cref="ObjectIsNull">Falls das Objekt null ist.</exception>
     [CheckBerechtigung(BerechtigungsobjektId.EinstellungenOrgEinheitenAnzeigen), HttpGet("{id}"), ProducesResponseType<StandardErrorDto>(404, "application/json")]
-    public async Task<JsonOkResult<BatterietypDTO>> GetByIdAsync(long id)
+    public async Task<JsonOkResult<BatterietypDTO>> GetByIdAsync(long id, bool download = false)
     {
         // A missing id yields null, which becomes ObjectIsNull, declared here as a 404 error
         // response.
         var result = await _batterietypenManager.GetByIdDtoAsync(id);
-        return result is null ? throw new ObjectIsNull()
-                              : Ok(result, SerializerContext.BatterietypDTO);
+        if (result is null)
+            throw new ObjectIsNull();
+
+        // Set only after the null check, so that an error response is never offered as a file.
+        if (download)
+            SetDownloadHeader($"batterietyp-{id}.json");
+
+        return Ok(result, SerializerContext.BatterietypDTO);
     }
     
     /// <summary>
@@ -56,15 +65,33 @@
     /// <param name="sort">Die Sortierreihenfolge ("aufsteigend" oder "absteigend").</param>
     /// <param name="page">Die Seitennummer für die Paginierung.</param>
     /// <param name="pageSize">Die Anzahl der Elemente pro Seite.</param>
+    /// <param name="download">Gibt an, ob die Liste als Datei "batterietypen.json" (ab Seite 1
+    /// "batterietypen-seite-{page}.json") zum Herunterladen angeboten werden soll.</param>
     /// <returns>Eine Liste von <see cref="BatterietypDTO"/> Objekten.</returns>
     [CheckBerechtigung(BerechtigungsobjektId.EinstellungenOrgEinheitenAnzeigen), HttpGet]
-    public async Task<JsonOkResult<PagedResult<BatterietypDTO>>> GetItemsAsync(string filterText, string sortBy, string? sort = null, int page = 0, int pageSize = 0)
+    public async Task<JsonOkResult<PagedResult<BatterietypDTO>>> GetItemsAsync(string filterText, string sortBy, string? sort = null, int page = 0, int pageSize = 0, bool download = false)
     {
         // A null sort is passed to SortHelper.ToSortType as is; page and pageSize default to 0,
         // and the manager decides what 0 means.
         var result = await _batterietypenManager.GetItemsAsync(page, pageSize, sortBy, SortHelper.ToSortType(sort), filterText);
+
+        // The page number keeps several downloaded pages from sharing one file name.
+        if (download)
+            SetDownloadHeader(page > 0 ? $"batterietypen-seite-{page}.json" : "batterietypen.json");
+
         // Serialization uses the generated serializer context entry for this paged type, so the
         // result type must match that entry.
         return Ok(result, SerializerContext.PagedResultBatterietypDTO);
     }
+
+    /// <summary>
+    /// Kennzeichnet die aktuelle Antwort als Datei, die der Browser zum Speichern anbietet.
+    /// </summary>
+    /// <param name="fileName">Der vorgeschlagene Dateiname.</param>
+    private void SetDownloadHeader(string fileName)
+    {
+        var contentDisposition = new ContentDispositionHeaderValue("attachment");
+        contentDisposition.SetHttpFileName(fileName);
+        Response.Headers.ContentDisposition = contentDisposition.ToString();
+    }
 }
